Saving the window layout covers only the dock panel. Whether the tool bar and status bar are shown, the right-to-left setting, the chosen document style and the layout lock are all lost on exit, so anyone who prefers a different view has to set it again at every start. These choices should be saved whenever the layout is saved and be back at the next start, and leaving without saving the layout must leave the stored ones alone. With nothing stored, or with damaged entries, the program starts as it does today. Under Mono, Docking MDI must not come back, because its documents are not drawn there.

SaveLayout consists of one call: the dock panel writes itself to the path that GetLayoutFile returns, DockPanel.config in the user data folder. That covers where the docked windows sit. It does not cover what the frame decides for itself: whether the tool bar and status bar are shown, the text direction, the document style and the layout lock. Nothing in the constructor or in the part of MainForm_Load after the layout brings any of these back.

The document style shows the gap best. SetDocumentStyle takes the style from the menu item that sent the event, and the only other request for a style is the constructor's, which asks for DockingWindow when Mono.Runtime is found. So a user who works with DockingSdi gets the arrangement back at the next start but not the style it was made in. The saved layout is half of what the user set up.

I want the missing half to live and die with the layout. SaveLayout is the right hook, because every route that saves the layout goes through it, including the call in the other part of the class, this.SaveLayout(), which compiles and behaves as before apart from the second file. Leaving without saving the layout then probably needs no work of its own: if SaveLayout is not called, the earlier choices stay on disk.

For storage I choose a small text file next to DockPanel.config with one Name=Value line per choice. Adding elements to DockPanel.config would mean altering a format that belongs to the docking library. The program's settings object is the other candidate, but a comment in the class says the admin program writes those settings, and they are probably committed on exit whether or not the layout is saved. That would break the link between these choices and the layout.

What gets written needs some care. For the bars I store the check marks of their menu items and not the Visible property. A control reports Visible as false while its form is hidden, and this program can be hidden in the tray. Closing it from there would otherwise record both bars as switched off, and the next start would come up without them.

Restoring has to happen at two moments. Bars and text direction belong in the constructor, since changing the direction of a form that already has a window handle makes Windows Forms recreate that handle, and I don't want that in the middle of Load. The document style and the lock have to wait until the dock layout is in place.

The order for the style is deliberate. The layout is loaded in the style the program starts with, exactly as today, and the stored style is applied afterwards, which is the same sequence as a user picking it from the menu right after the start. Setting the style first would make the docking library read the layout under styles it has probably never been loaded in here, with SystemMdi as the most doubtful case. A return to SystemMdi closes the restored documents, just as choosing it by hand does, and I accept that.

To apply a style without faking a menu click, I separate the choice from the work. SetDocumentStyle keeps its signature and its mapping, including that any unknown sender means SystemMdi, and hands the result to a method that takes the style itself. The comparison with the old style moves along with it, so asking for the current style still does nothing. The constructor can now ask for DockingWindow directly, which makes the sentence about it in the old comment false, so that sentence goes.

For the text direction and the lock I call the existing click handlers when the stored value differs from the current one. The class already calls handlers directly in this way, as the constructor does with SetDocumentStyle. A toggle called only on a difference ends in the wanted state, and any special treatment in those handlers probably keeps applying, which avoids a second copy of their logic.

Mono needs one exception. The constructor moves away from Docking MDI there because such documents are not drawn. A user can still pick that style from the menu, and until now the next start cured it. Remembering it would turn a passing mistake into a document area that stays blank at every start. So a stored DockingMdi is skipped when running on Mono and the start style stays. The Mono test is needed in two places now, so it gets a small method.

Take a session that ends with the status bar off and the style DockingSdi. Under the present lines only DockPanel.config is written, and the next start shows the status bar as designed and uses the start style. Under the new lines the second file holds StatusBar=False and DocumentStyle=DockingSdi among its five entries. The constructor then hides the bar and clears its check mark, and after the layout is loaded the style changes to DockingSdi.

Now take a file damaged by hand, with ToolBar=ja and DocumentStyle=7. The first value does not parse as a bool, so the tool bar is left untouched. The second is checked as a name with Enum.IsDefined, and "7" is not the name of any style, so it is ignored as well. A line without an equals sign is dropped, and spaces around name and value are trimmed. If the file cannot be read at all, the error is logged, the set of choices stays empty, and the window still opens.

A missing file gives an empty set of choices, and each restore step acts only on an entry that exists. I prefer that to falling back on the current check mark and assigning it again, because a first start then touches none of these properties and remains exactly what it is today. The same holds for an entry missing from an otherwise good file.

Tests should pin the round trip: change all five choices, save, build a new frame on the same user data folder, load it and compare. Further cases are a start without the file, a file with unusable values, closing while the window is hidden with the bars still on at the next start, and leaving without saving while older choices are stored. Under Mono, a stored DockingMdi must end in DockingWindow. Tests that share one data folder should be checked, since a view changed in one now reaches the next frame.

@@ -7,8 +7,11 @@
  * background loader. On closing, the layout is saved unless the user skipped it, then the lists,
  * ports and settings are handled. Many handlers branch on SystemMdi because in that style
  * documents are MDI children, not dock documents.
+ * The view options (bars, text direction, document style, layout lock) are saved together with the
+ * layout in FrameView.ini: the constructor restores bars and direction, MainForm_Load the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -49,6 +52,11 @@
         // false nach "Schließen ohne Layoutspeicherung"
         private bool m_bSaveLayout = true;
         /// <summary>
+        /// The view options as read at start, by name. Empty when nothing was saved yet; an option
+        /// without an entry keeps the state the designer gave it.
+        /// </summary>
+        private Dictionary<string, string> m_viewOptions;
+        /// <summary>
         /// Starts as Maximized so a window first hidden to the tray, before any resize has been
         /// seen, comes back maximized.
         /// </summary>
@@ -89,8 +97,12 @@
             // this form.
             m_deserializeDockContent = new DeserializeDockContent(GetContentFromPersistString);
             // Mono: Dokumente als MDI-Kindfenster (Docking MDI) werden nicht gezeichnet.
-            if (Type.GetType("Mono.Runtime") != null)
-                SetDocumentStyle(menuItemDockingWindow, EventArgs.Empty);
+            if (IsMono())
+                ApplyDocumentStyle(DocumentStyle.DockingWindow);
+            // Done before the window handle exists, because a later change of the text direction
+            // would recreate it. Style and lock follow in MainForm_Load, after the layout.
+            m_viewOptions = ReadViewOptions();
+            RestoreBarsAndDirection();
             // The tray icon is visible for the whole session, not only while the window is hidden;
             // BosFrame_FormClosing turns it off again.
             notifyIcon1.Visible = true;
@@ -103,6 +115,87 @@
         private string GetLayoutFile()
         {
             return Path.Combine(Globals.GetUserDataPath(), "DockPanel.config");
+        }
+
+        /// <summary>
+        /// The view options lie next to the dock layout, whose own file only describes the dock
+        /// panel.
+        /// </summary>
+        private string GetViewFile()
+        {
+            return Path.Combine(Globals.GetUserDataPath(), "FrameView.ini");
+        }
+
+        private static bool IsMono()
+        {
+            return Type.GetType("Mono.Runtime") != null;
+        }
+
+        /// <summary>
+        /// Reads the Name=Value lines of the view file; other lines are skipped. An unreadable
+        /// file is only logged, so it never keeps the window from opening.
+        /// </summary>
+        private Dictionary<string, string> ReadViewOptions()
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            string viewFile = GetViewFile();
+            if (!File.Exists(viewFile))
+                return options;
+            try
+            {
+                foreach (string line in File.ReadAllLines(viewFile))
+                {
+                    int pos = line.IndexOf('=');
+                    if (pos > 0)
+                        options[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Ansicht {0} nicht lesbar: {1}", viewFile, ex.Message);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// False when the option is missing or is neither "True" nor "False".
+        /// </summary>
+        private bool TryGetViewOption(string name, out bool value)
+        {
+            string text;
+            value = false;
+            return m_viewOptions.TryGetValue(name, out text) && bool.TryParse(text, out value);
+        }
+
+        private void RestoreBarsAndDirection()
+        {
+            bool value;
+            if (TryGetViewOption("ToolBar", out value))
+                toolBar.Visible = menuItemToolBar.Checked = value;
+            if (TryGetViewOption("StatusBar", out value))
+                statusBar.Visible = menuItemStatusBar.Checked = value;
+            // The handler toggles, so it is only called when the saved state differs.
+            if (TryGetViewOption("RightToLeft", out value) && value != showRightToLeft.Checked)
+                showRightToLeft_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches style and lock the way the menu does, including that a change to SystemMdi
+        /// closes the open documents.
+        /// </summary>
+        private void RestoreDockOptions()
+        {
+            string text;
+            if (m_viewOptions.TryGetValue("DocumentStyle", out text) && Enum.IsDefined(typeof(DocumentStyle), text))
+            {
+                DocumentStyle style = (DocumentStyle)Enum.Parse(typeof(DocumentStyle), text);
+                // Mono zeichnet Docking MDI nicht, dort bleibt es beim Stil aus dem Konstruktor.
+                if (style != DocumentStyle.DockingMdi || !IsMono())
+                    ApplyDocumentStyle(style);
+            }
+            bool locked;
+            if (TryGetViewOption("LayoutLocked", out locked) && locked == dockPanel.AllowEndUserDocking)
+                menuItemLockLayout_Click(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -162,6 +255,9 @@
                 m_TelegrammList.Activate();
             }
 
+            // Only now, so the layout is always loaded in the style the program starts with.
+            RestoreDockOptions();
+
             InitSerialPort();
             InitSerialPort_2();
             // Calling the tick handler directly fills date and clock at once instead of leaving
@@ -184,6 +280,16 @@
         private void SaveLayout()
         {
             dockPanel.SaveAsXml(GetLayoutFile());
+            // The check marks are saved, not Visible, which is false for both bars while the
+            // window is hidden in the tray.
+            File.WriteAllLines(GetViewFile(), new string[]
+            {
+                "ToolBar=" + menuItemToolBar.Checked,
+                "StatusBar=" + menuItemStatusBar.Checked,
+                "RightToLeft=" + showRightToLeft.Checked,
+                "DocumentStyle=" + dockPanel.DocumentStyle,
+                "LayoutLocked=" + !dockPanel.AllowEndUserDocking
+            });
         }
 
         /// <summary>
@@ -439,21 +545,27 @@
 
         /// <summary>
         /// Chooses the new style from the menu item that sent the event; any other sender,
-        /// including menuItemSystemMdi, means SystemMdi. The constructor also calls it with
-        /// menuItemDockingWindow. Nothing happens when the style does not change.
+        /// including menuItemSystemMdi, means SystemMdi.
         /// </summary>
         private void SetDocumentStyle(object sender, EventArgs e)
         {
+            if (sender == menuItemDockingMdi)
+                ApplyDocumentStyle(DocumentStyle.DockingMdi);
+            else if (sender == menuItemDockingWindow)
+                ApplyDocumentStyle(DocumentStyle.DockingWindow);
+            else if (sender == menuItemDockingSdi)
+                ApplyDocumentStyle(DocumentStyle.DockingSdi);
+            else
+                ApplyDocumentStyle(DocumentStyle.SystemMdi);
+        }
+
+        /// <summary>
+        /// Shared by the menu, the constructor and the restoring of the saved view. Nothing
+        /// happens when the style does not change.
+        /// </summary>
+        private void ApplyDocumentStyle(DocumentStyle newStyle)
+        {
             DocumentStyle oldStyle = dockPanel.DocumentStyle;
-            DocumentStyle newStyle;
-            if (sender == menuItemDockingMdi)
-                newStyle = DocumentStyle.DockingMdi;
-            else if (sender == menuItemDockingWindow)
-                newStyle = DocumentStyle.DockingWindow;
-            else if (sender == menuItemDockingSdi)
-                newStyle = DocumentStyle.DockingSdi;
-            else
-                newStyle = DocumentStyle.SystemMdi;
 
             if (oldStyle == newStyle)
                 return;
